The Resolution enum mixes three different things: plain period lengths, presets relative to the current date, and offsets to compare a period against. Nothing but member names and labels tells them apart, so any code that wants only the presets or only the comparison choices has to keep its own list of members. Please make it possible to ask a resolution whether it is a relative preset or a comparison offset. CompareTo, the custom entries, the plain lengths and None should count as neither. Existing members, their numeric values and their labels must stay as they are.

The comment at the top of the enum states the weakness itself: lengths, presets relative to now and compare-to offsets sit side by side and are told apart only by their names and labels. A person can read a label, but code cannot sensibly branch on one. A screen that offers only comparison choices, or a query builder that has to resolve a preset against today's date, therefore has to spell out the members it means.

The mixture already matters to the rest of the program. ResolutionObject.cs has a switch where LastYear, Year and WeeksAgo52 share one branch and all come back as Resolution.Year. That is reasonable for reducing a value to a granularity, but those three belong to three different groups, and once they are reduced the difference is gone. The grouping has to be asked of the original value, and the natural home for that question is beside the enum.

Ordinal ranges look tempting, because the comments give them: Last7Days through LastYear are 12 to 20, and PreviousPeriod through WeeksAgo52 are 21 to 24. I do not want to test against those. The offsets come in two separate runs, with the date presets between them, and Today and Yesterday stand apart from the other presets. The header also warns that values are implicit ordinals, so inserting a member renumbers everything after it. A range check would keep compiling after such an insertion and could quietly cover the wrong members. Named cases survive it.

Reordering the enum so that each group is contiguous is worse still. It would change numeric values, and the comment above Minute says that the server and other parts use those names, so the numbers are probably relied on somewhere too. An attribute on each member would work, but reading it needs reflection for what is a fixed yes or no, and it would touch nearly every member. I prefer two extension methods, IsComparisonOffset and IsRelativePreset, each a plain switch that returns true for its members and false otherwise. They leave the enum declaration untouched, so existing callers compile and behave as they do now.

CompareTo needs a deliberate decision. It is labelled as the act of comparing and comes just before the actual ranges, but it does not say what to compare with. If it counted as an offset, a list of comparison choices built from the check would probably offer "Compare to" as one of its own entries. So it answers false to both questions, and I choose the name IsComparisonOffset over a looser IsComparison so that this result is not surprising. The comment above CompareTo should say so as well.

CustomPeriod is the other doubtful one. It follows the second run of comparison labels but is displayed as "Time range", which describes a span somebody picks, not a shift from another period. I treat it as neither, and Custom likewise. Plain lengths and None are also neither. A value that is not a member at all falls through to false in both methods, which suits a classification question better than an exception does. None being 28 also means that an unset field reads as Day, and Day is correctly neither a preset nor an offset.

Taking concrete values, today LastYear is just 20 and WeeksAgo52 is just 24, and the type offers no answer about what either one represents. With the new methods, LastYear gives true for IsRelativePreset and false for IsComparisonOffset, while WeeksAgo52 gives the reverse. Year gives false for both, as does CompareTo at 7. The pair LastYear and PreviousYear shows the value of this best: the names are nearly synonyms, yet the first is a preset and the second an offset.

The comments have to follow. The header's claim that only names and labels distinguish the groups becomes untrue, so it should point to the two methods and remind whoever adds a member to list it there if it belongs to a group. That reminder matters because a forgotten member compiles without complaint and simply answers false. The notes above the preset and comparison runs should also say which check covers them, since those are the places somebody reads when extending the enum.

A test should walk every member of Resolution and compare both answers with an explicit expected set: eight offsets and eleven presets. It should also assert that no member answers true to both, and name CompareTo, Custom, CustomPeriod and None as neither, because those are the judgement calls. An undefined value such as (Resolution)999 should give false twice. Pinning a few numeric values, for instance None at 28, would guard against accidental renumbering as well.

@@ -1,7 +1,8 @@
 /*
  * Time periods for energy queries and their comparisons. Every member has a localization key and
  * fallback label except the trailing Minute, Hour and None. Plain period lengths, presets relative
- * to now, and compare-to offsets sit side by side, told apart only by their names and labels.
+ * to now, and compare-to offsets sit side by side; IsRelativePreset and IsComparisonOffset below
+ * tell them apart, so a new preset or offset has to be listed there too.
  * Values are implicit ordinals, so adding or moving a member renumbers every member after it.
  */
 using FENROBEX.Translator.Utils;
@@ -29,7 +30,8 @@
         Yesterday,
         /// <summary>
         /// CompareTo (7) comes just before the members labelled as comparison ranges, such as
-        /// previous day or same day last year.
+        /// previous day or same day last year. It names no offset itself, so IsComparisonOffset is
+        /// false for it.
         /// </summary>
         [LocalizedDescription("Energy_Resolution_CompareTo", "Compare to")]
         CompareTo,
@@ -43,7 +45,7 @@
         SameDayOfWeekLastYear,
         /// <summary>
         /// Last7Days (12) through LastYear (20) are labelled as ranges relative to the current
-        /// date.
+        /// date. IsRelativePreset covers them together with Today and Yesterday.
         /// </summary>
         [LocalizedDescription("Energy_Resolution_Last7Days", "Last 7 days")]
         Last7Days,
@@ -65,7 +67,7 @@
         LastYear,
         /// <summary>
         /// PreviousPeriod through WeeksAgo52 (21 to 24) carry comparison-style labels again;
-        /// CustomPeriod (25) is displayed as Time range.
+        /// CustomPeriod (25) is displayed as Time range and is neither an offset nor a preset.
         /// </summary>
         [LocalizedDescription("Energy_Resolution_PreviousPeriod", "Previous period")]
         PreviousPeriod,
@@ -85,4 +87,52 @@
         /// </summary>
         None
     }
+
+    public static class ResolutionGroupExtensions
+    {
+        /// <summary>
+        /// True for the offsets a period can be compared against, false for everything else.
+        /// </summary>
+        public static bool IsComparisonOffset(this Resolution resolution)
+        {
+            switch (resolution)
+            {
+                case Resolution.PreviousDay:
+                case Resolution.SameDayLastWeek:
+                case Resolution.SameDayLastYear:
+                case Resolution.SameDayOfWeekLastYear:
+                case Resolution.PreviousPeriod:
+                case Resolution.FourWeekAgo:
+                case Resolution.PreviousYear:
+                case Resolution.WeeksAgo52:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the presets relative to the current date, false for everything else.
+        /// </summary>
+        public static bool IsRelativePreset(this Resolution resolution)
+        {
+            switch (resolution)
+            {
+                case Resolution.Today:
+                case Resolution.Yesterday:
+                case Resolution.Last7Days:
+                case Resolution.ThisWeek:
+                case Resolution.LastWeek:
+                case Resolution.Last30Days:
+                case Resolution.ThisMonth:
+                case Resolution.LastMonth:
+                case Resolution.Last12Month:
+                case Resolution.ThisYear:
+                case Resolution.LastYear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
